AnimatedGUIElement spells out its show and hide animations twice. Show and Hide each start a fade and an optional slide with the same structure, and StopShowRoutines and StopHideRoutines repeat the same null checks on four separate coroutine fields. Any change to how a transition is started or stopped has to be made in both copies, and they can easily drift apart. Please have the start logic and the stop logic exist once each, shared by both directions. Timing, positions, alpha values, the isShowing checks and the members that subclasses use must stay exactly as they are.

Show and Hide are the same operation with different numbers. Each starts SmoothstepFadeCanvasGroup on the CanvasGroup, keeps the handle, tests a direction against Vector2.zero and, if it is non-zero, starts Move and keeps that handle too. Only the alpha values, the direction tested, the two positions, the duration and the fields receiving the handles differ. The stop methods follow the same pattern: two null checks and two StopCoroutine calls, once for the show fields and once for the hide fields.

The cause is the way the handles are stored. There are four loose Coroutine fields, and nothing in the code says that a fade and a slide belong together. Any shared method would have to know which two of the four it should write or read, so each direction ended up with its own copy. If I group the handles by direction, both the starting and the stopping can be written once.

I therefore want a small private nested class, TransitionRoutines, holding an alpha handle and a move handle, with one instance for showing and one for hiding. StartTransition takes the instance to fill along with the values that differ, and StopTransition takes the instance to stop. Show and Hide keep their own guards and their own assignment of isShowing, because those really are opposite and read better in place than behind a boolean parameter.

It has to be a class and not a struct. A struct passed by value would have its handles set on a copy, and the stop methods would later find null in the field and silently do nothing. Passing the two fields with ref would also work, but it makes a long parameter list longer and leaves the pairing to each call. A list of coroutines is another option, but it would need clearing on each start and would lose the distinction between fade and slide.

The positions need some care. It is tempting to pass only a start and a direction and let the shared method add them. For Hide that is what happens already, since the end is origin plus hideDirection. For Show, however, the end is origin itself, and origin minus showDirection plus showDirection need not give origin back in float arithmetic. With an origin of 0.1 on one axis and a direction of 100, the sum comes back as roughly 0.0999985. That is tiny, but it would be a change in where the element comes to rest, so I pass both endpoints explicitly.

For a similar reason the test for a slide stays on the direction and does not become a comparison of the two endpoints. A very small direction next to a large origin can be rounded away in the subtraction, and the slide would then be skipped where it runs today. Passing the direction as well costs one more argument, but the condition remains the one that stands there now.

Take Show with origin (0, 0), showDirection (0, 100) and showTime 1. At present it starts a fade from 0 to 1 over 1 and a Move from (0, -100) to (0, 0) over 1. Under the new code Show computes the same startPos of (0, -100) and hands over 0, 1, the direction, that start, the origin and the time, so StartTransition starts the same two coroutines with the same arguments. The fade still starts before the slide, and isShowing still becomes true only after both calls.

Now take Hide with origin (10, 20), hideDirection (0, 0) and hideTime 0.5. Today it fades from 1 to 0 over 0.5 and starts no Move. Afterwards the endpoint is worked out as (10, 20) even though nobody needs it, the direction check fails, and only the fade starts. Computing that endpoint unconditionally is plain vector arithmetic with no side effect, so moving it out of the condition changes nothing a caller could notice.

One detail is easy to lose here. When there is no slide, the present code leaves the old move handle alone and does not set it to null. If a subclass changes the direction to zero between two calls, the stop method can still reach the earlier slide. StartTransition keeps that by assigning the move handle only inside the condition, and I want its comment to say so, because otherwise somebody may well tidy it into a reset.

There are behaviours I am leaving alone because this is purely a restructuring. Show does not stop a hide that is still in progress, and Hide does not stop a show, so two fades can overlap when the calls come quickly one after the other. Stopping the opposite transition at that point may be a sensible follow-up, and it becomes simpler once StopTransition exists, but it would alter what players see and should be decided separately.

On compatibility, LoadingIcon derives from this class, so the protected surface has to hold. StopShowRoutines and StopHideRoutines keep their names, signatures and access, and Show and Hide remain virtual. The four fields being replaced are private, so no subclass can depend on them, and as they carry no SerializeField attribute there is no saved scene or prefab data tied to them. The new fields are private and unserialized as well, and their initialisers mean a pair is present even when a stop method is called before anything has been shown; both handles are then null and nothing is stopped, as today.

If this gets a play mode test, it should pin down both directions with and without a slide: the alpha endpoints, the resting position being exactly the origin after Show, and the position being origin plus hideDirection after Hide. It should also check that the show stop method halts a running show fade and slide but leaves a hide alone, and the reverse. That last pair matters most, since the one new mistake this structure permits is handing the wrong instance to the shared methods.

@@ -30,11 +30,16 @@
     private CanvasGroup canvasGroup;
     protected bool isShowing = false;
 
-    private Coroutine showAlphaRoutine;
-    private Coroutine showMoveRoutine;
+    /// <summary>
+    /// Handles of the fade and the slide last started for one direction, show or hide.
+    /// </summary>
+    private class TransitionRoutines {
+        public Coroutine alpha;
+        public Coroutine move;
+    }
 
-    private Coroutine hideAlphaRoutine;
-    private Coroutine hideMoveRoutine;
+    private readonly TransitionRoutines showRoutines = new TransitionRoutines();
+    private readonly TransitionRoutines hideRoutines = new TransitionRoutines();
 
     /// <summary>
     /// Cached on first use, so it can be used before Awake has run; RequireComponent keeps the
@@ -69,14 +74,10 @@
             return;
         }
 
-        this.showAlphaRoutine = this.StartCoroutine(this.CanvasGroup.SmoothstepFadeCanvasGroup(0.0f, 1.0f, this.showTime));
-
-        if (this.showDirection != Vector2.zero) {
-            // Example: origin (0, 0) and showDirection (0, 100) start the slide at (0, -100) and
-            // end it at (0, 0).
-            Vector2 startPos = this.origin - this.showDirection;
-            this.showMoveRoutine = this.StartCoroutine(Move(this.RectTransform, startPos, this.origin, this.showTime));
-        }
+        // Example: origin (0, 0) and showDirection (0, 100) start the slide at (0, -100) and
+        // end it at (0, 0).
+        Vector2 startPos = this.origin - this.showDirection;
+        this.StartTransition(this.showRoutines, 0.0f, 1.0f, this.showDirection, startPos, this.origin, this.showTime);
 
         this.isShowing = true;
     }
@@ -86,34 +87,18 @@
             return;
         }
 
-        this.hideAlphaRoutine = this.StartCoroutine(this.CanvasGroup.SmoothstepFadeCanvasGroup(1.0f, 0.0f, this.hideTime));
-
-        if (this.hideDirection != Vector2.zero) {
-            var endPos = origin + hideDirection;
-            this.hideMoveRoutine = this.StartCoroutine(Move(this.RectTransform, origin, endPos, hideTime));
-        }
+        Vector2 endPos = this.origin + this.hideDirection;
+        this.StartTransition(this.hideRoutines, 1.0f, 0.0f, this.hideDirection, this.origin, endPos, this.hideTime);
 
         this.isShowing = false;
     }
 
     protected void StopShowRoutines() {
-        if (this.showAlphaRoutine != null) {
-            this.StopCoroutine(this.showAlphaRoutine);
-        }
-
-        if (this.showMoveRoutine != null) {
-            this.StopCoroutine(this.showMoveRoutine);
-        }
+        this.StopTransition(this.showRoutines);
     }
 
     protected void StopHideRoutines() {
-        if (this.hideAlphaRoutine != null) {
-            this.StopCoroutine(this.hideAlphaRoutine);
-        }
-
-        if (this.hideMoveRoutine != null) {
-            this.StopCoroutine(this.hideMoveRoutine);
-        }
+        this.StopTransition(this.hideRoutines);
     }
 
     /// <summary>
@@ -122,6 +107,28 @@
     /// </summary>
     public virtual void InstantHide() {
         this.CanvasGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Starts the fade and, if direction is non-zero, the slide from startPos to endPos, and keeps
+    /// the handles in routines. Without a slide, the previous move handle is left as it is.
+    /// </summary>
+    private void StartTransition(TransitionRoutines routines, float startAlpha, float endAlpha, Vector2 direction, Vector2 startPos, Vector2 endPos, float time) {
+        routines.alpha = this.StartCoroutine(this.CanvasGroup.SmoothstepFadeCanvasGroup(startAlpha, endAlpha, time));
+
+        if (direction != Vector2.zero) {
+            routines.move = this.StartCoroutine(Move(this.RectTransform, startPos, endPos, time));
+        }
+    }
+
+    private void StopTransition(TransitionRoutines routines) {
+        if (routines.alpha != null) {
+            this.StopCoroutine(routines.alpha);
+        }
+
+        if (routines.move != null) {
+            this.StopCoroutine(routines.move);
+        }
     }
 
     /// <summary>
